The dock rules only ever see the charging station at its default time to full charge, because the helper that builds the dock scene sets nothing before the station wakes up. So the tests prove that the absolute rate ignores a later change, but never that it actually comes from the value in place at Awake. Nor do they show what a fast charge does when it reaches the top. I want the dock builder to accept a time to full charge applied before Awake. I also want cases for a non-default absolute rate and for a charge that fills the battery completely.

Today the dock helper in the charging station rules builds a bot at x 3 and a dock with a BoxCollider and a ChargingStation, then returns the station and the battery. It adds the station with AddComponent on an active object, so the station's Awake runs on that line. Any field set afterwards arrives too late for whatever Awake reads. The first dock test relies on exactly that. It sets timeToFullCharge to 20 after Build and checks that the absolute rate is still 10% per second, from 50 to 60 in one second. That pins down "a later change is ignored". It cannot tell whether the absolute rate is derived from timeToFullCharge at Awake or is some fixed constant that happens to be 10.

The gap is that nothing in the helper can put a value in place before Awake. A test can only ever observe the default. I want the helper to take an optional time to full charge and apply it before the station wakes. The existing callers then stay exactly as they are, and new cases can ask for a different rate.

The way to get a field in before Awake in Unity is to build the object inactive. Adding components to an inactive GameObject defers their Awake until the object is activated. So the dock is created, SetActive(false) is called, the collider and station are added, the optional value is written, and then SetActive(true) runs Awake with the value already there.

I considered letting the test set the value and then force the station to recompute its rate somehow. That would need a member the station may not have, and it would test that member rather than Awake. I also considered building the dock inactive only when the option is given. Doing it always is simpler and keeps one path. In both cases the collider and the station exist before Awake, and the station's Awake still runs after the BoxCollider is added, as it does today. So the trigger assertion in the first test keeps holding.

I make the parameter a nullable float that defaults to null rather than a float defaulting to 10. That way the helper does not restate the station's default, and a plain Build() leaves timeToFullCharge untouched. The first test's 10% per second then still comes from the component itself, not from the helper.

The first new case builds with 20 s to a full charge. The absolute rate should then be 100 / 20 = 5% per second. From 50%, one second in the dock gives 55, where the current default build gives 60. Shortening timeToFullCharge to 5 afterwards must leave the absolute rate alone, so another second gives 60. Switching useAbsoluteRate off then makes the relative rate read the current setting, 100 / 5 = 20% per second, so one more second gives 80. The whole stay counts as one recharge, as in the existing test.

The Enter helper runs one extra frame in the dock before the waits. As the existing test notes, that frame adds too little to show at zero decimals. At 5% per second that still holds, so comparing to whole percent is safe. The same goes for the relative phase, since the switch happens between waits.

The second new case covers the top end. With 2 s to a full charge the absolute rate is 50% per second, and 1.5 s in the dock from 50% asks for 75 more. The battery must end at exactly 100, which I check to three decimals, and count one recharge. I deliberately assert only Current and RechargeCount. Whether the station stops charging at full or the battery clamps the excess is probably an implementation detail, and Current is 100 either way. TotalEnergyCharged counts requested energy, judging by the battery rules, so I leave it out here rather than pin a number that depends on where the clamp sits.

The existing comment about the absolute rate being fixed at Awake and ignoring a later timeToFullCharge of 20 stays true, so it needs no change. The file header describes the Build helpers in general. I extend it with a sentence saying that, when a rule depends on a value read in Awake, a helper builds the object inactive, sets the value and then activates it. A reader meeting the SetActive pair then knows why it is there.

Nothing outside the dock class changes. The full-battery and leaving test keeps calling Build() with no argument and gets the same scene. The two existing assertions on rates, 60 and 65, keep their values because the default path never writes timeToFullCharge.

@@ -4,7 +4,9 @@
  * tests that need the whole level call Level.Load. Time is advanced either with Level.Run wait
  * commands or directly with Engine.Frame. The tests then assert on thresholds, clamps, formats and
  * event counts. Because Level.Open resets the engine before building, a test can rebuild several
- * times to compare settings side by side.
+ * times to compare settings side by side. When a rule depends on a value a component reads in
+ * Awake, the Build helper creates the object inactive, sets the value and only then activates it,
+ * so Awake already sees the setting.
  */
 using System.Linq;
 using TMPro;
@@ -299,7 +301,11 @@
 
 public class ChargingStationRules
 {
-    static (ChargingStation station, Battery battery) Build()
+    /// <summary>
+    /// A given timeToFullCharge is written while the dock is still inactive, so the station's
+    /// Awake already reads it. Without it the station keeps its own default.
+    /// </summary>
+    static (ChargingStation station, Battery battery) Build(float? timeToFullCharge = null)
     {
         Level.Open("Dock", () =>
         {
@@ -311,8 +317,13 @@
             bot.AddComponent<VacuumStats>();
             bot.AddComponent<Battery>().drainWhenIdle = false;
             var dock = new GameObject("Dock");
+            // Awake waits for activation, so the setting is in place before the station reads it.
+            dock.SetActive(false);
             dock.AddComponent<BoxCollider>();
-            dock.AddComponent<ChargingStation>();
+            var station = dock.AddComponent<ChargingStation>();
+            if (timeToFullCharge.HasValue)
+                station.timeToFullCharge = timeToFullCharge.Value;
+            dock.SetActive(true);
         });
         return (Level.Find<ChargingStation>(), Level.Find<Battery>());
     }
@@ -346,6 +357,28 @@
         station.useAbsoluteRate = false;
         Level.Run("wait 1");
         Assert.Equal(65f, battery.Current, 0);
+        Assert.Equal(1, battery.RechargeCount);
+    }
+
+    [Fact]
+    public void Absolute_rate_follows_a_time_to_full_charge_set_before_awake()
+    {
+        var (station, battery) = Build(timeToFullCharge: 20f);
+        // With 20 s to a full charge in place before Awake, the absolute rate is 100 / 20 = 5% per
+        // second, so one second in the dock takes 50% to 55. Shortening the time to 5 s afterwards
+        // leaves that rate alone, giving 60 after another second.
+        battery.Drain(50f);
+        Enter(battery, 0f);
+        Level.Run("wait 1");
+        Assert.Equal(55f, battery.Current, 0);
+        station.timeToFullCharge = 5f;
+        Level.Run("wait 1");
+        Assert.Equal(60f, battery.Current, 0);
+
+        // The relative rate reads the current setting instead: 100 / 5 = 20% per second gives 80.
+        station.useAbsoluteRate = false;
+        Level.Run("wait 1");
+        Assert.Equal(80f, battery.Current, 0);
         Assert.Equal(1, battery.RechargeCount);
     }
 
@@ -375,6 +408,19 @@
         Level.Run("wait 1");
         Assert.Equal(90f, battery.Current, 3);
     }
+
+    [Fact]
+    public void A_short_time_to_full_charge_fills_the_battery_and_stops_at_one_hundred()
+    {
+        var (_, battery) = Build(timeToFullCharge: 2f);
+        // 2 s to a full charge gives 50% per second, so 1.5 s in the dock from 50% asks for 75
+        // more. The charge ends at exactly 100 and the stay counts as one recharge.
+        battery.Drain(50f);
+        Enter(battery, 0f);
+        Level.Run("wait 1.5");
+        Assert.Equal(100f, battery.Current, 3);
+        Assert.Equal(1, battery.RechargeCount);
+    }
 }
 
 public class LevelManagerRules
